Two behaviours in these transition tests are barely checked. The listener-removal test attaches one listener, removes it and checks that it heard nothing. That would also pass if the run never fired any events. The animation provider is only exercised for the keyboard appearing, and only with an empty list. Nothing shows that Java reaches the disappearing callback, that the provider leaves the list alone there, or that appearing appends rather than replaces. Sharpen the removal case and cover both keyboard callbacks so that a silent or misrouted run fails a test.

The removal test, ListenerRemovedBeforeTheRunHearsNothing, builds a fade transition, attaches one RecordingListener, removes it, runs the transition on a scene made from two nulls, and asserts that the listener's Heard list is empty. Its own comment says that any event heard would mean the listener stayed attached. The converse is the weakness. An empty list proves nothing if the run fires no events at all. That could happen if the run on that scene does nothing, or if RemoveTransitionListener clears every listener instead of the named one. In all of those cases the test stays green, because its only check holds trivially.

The fix that fits the file is a control listener. I attach a second RecordingListener, kept, before attaching removed, and never remove it. After the run I keep the existing Assert.Empty on removed.Heard and add an assertion that kept.Heard equals start then end. That is the same expectation the first test uses for a single listener. A quiet run now fails the new assertion, and a removal that takes out both listeners fails it too. The original check is unchanged, so nothing is loosened. I keep the scene built from two nulls. The test already relies on that scene running the transition, and the control listener now checks that assumption. I extend the comment so it explains what the kept listener proves.

I considered a separate new test for the two-listener case and leaving the old one alone. That would leave the old test able to pass vacuously, which is the actual defect. Sharpening it in place is the better choice. A separate test would also add a second near-copy of the same setup.

The provider side has a similar gap. FadeOnIme adds its Fade animator in OnImeAppearing and has an empty OnImeDisappearing. The only provider test calls onImeAppearing through the JNI signature on an empty JavaList and checks that the list holds exactly Fade. Nothing drives onImeDisappearing at all. If the JNI glue routed it wrongly, or routed the disappearing call to the appearing method, no test would notice. With an empty starting list, the appearing test also cannot tell whether the provider appended to Java's list or replaced its contents.

To make the callbacks observable, FadeOnIme gets two public counters, Appearances and Disappearances. Each callback increments its own counter. OnImeAppearing still adds Fade, and OnImeDisappearing still leaves the list untouched. The existing appearing test then also asserts one appearance and zero disappearances, which catches a call that lands in the wrong method. I chose counters over recording call names in a list because the provider has exactly two entry points and a count reads most directly in the assertions.

Two new tests complete the coverage. The first fills a JavaList with an earlier animator, has Java call onImeAppearing, and asserts a count of two: the earlier animator at index 0 and Fade at index 1. Today's test gives an empty list; this one shows the provider appends after what Java already put there. The second fills the list the same way, has Java call onImeDisappearing, and asserts one disappearance, zero appearances and a list that still holds only the earlier animator. Concretely, with a starting list of one animator, appearing should give a list of two and disappearing a list of one. The counters then read one and zero, or zero and one, respectively.

The new tests need extra Animator instances. FadeOnIme already creates one by wrapping JavaSide.New of android/animation/Animator with TransferLocalRef. Rather than repeat that long expression three times, I add a small static NewAnimator beside Helper. It follows the same pattern and carries a matching doc comment about the local reference. FadeOnIme's field initializer uses it too. A nested class can reach the outer class's private statics, so that compiles, and the Fade object is created exactly as before.

A few edge cases matter. JavaList supports a collection initializer because it implements IList, so I can build the prefilled list in one line. Assert.Same works on the indexed elements only if JavaList hands back the same managed wrapper for a Java object it already knows. The existing test's Assert.Same on Assert.Single already relies on that, so I am not adding a new assumption. The counters are plain ints on a fresh provider per test, so no state leaks between tests.

Every existing assertion stays as it is. The file's style stays too: tabs, a space before argument lists, expression-bodied members where the body is one expression, and short comments over the non-obvious calls. RecordingListener, Helper and the test names the runner discovers keep their names. The only other change is the Fade initializer, which now uses the new helper and produces the same object.

@@ -29,6 +29,12 @@
 	static TransitionHelper.ITransitionHelperVersionImpl Helper ()
 		=> Java.Lang.Object.GetObject<TransitionHelper.ITransitionHelperVersionImpl> (JavaSide.New ("android/support/v17/leanback/transition/TransitionHelper$TransitionHelperVersionImpl"), JniHandleOwnership.TransferLocalRef);
 
+	/// <summary>
+	/// A fresh Java animator; as with Helper, the wrapper takes over the new local reference.
+	/// </summary>
+	static Android.Animation.Animator NewAnimator ()
+		=> Java.Lang.Object.GetObject<Android.Animation.Animator> (JavaSide.New ("android/animation/Animator"), JniHandleOwnership.TransferLocalRef);
+
 	[Fact]
 	public void RunningATransitionTellsItsListenerThatItStartedAndEnded ()
 	{
@@ -51,20 +57,31 @@
 	{
 		var helper = Helper ();
 		var transition = helper.CreateFadeTransition (1);
+		var kept = new RecordingListener ();
 		var removed = new RecordingListener ();
+		helper.AddTransitionListener (transition, kept);
 		helper.AddTransitionListener (transition, removed);
 		// Removal comes before the run, so any event heard would mean the listener stayed
-		// attached.
+		// attached. The kept listener shows that the run did fire events and that removal took
+		// away only the listener it was given.
 		helper.RemoveTransitionListener (transition, removed);
 		helper.RunTransition (helper.CreateScene (null, null), transition);
 
 		Assert.Empty (removed.Heard);
+		Assert.Equal (new [] { "start", "end" }, kept.Heard);
 	}
 
 	class FadeOnIme : Java.Lang.Object, IFragmentAnimationProvider {
-		public readonly Android.Animation.Animator Fade = Java.Lang.Object.GetObject<Android.Animation.Animator> (JavaSide.New ("android/animation/Animator"), JniHandleOwnership.TransferLocalRef);
-		public void OnImeAppearing (IList<Android.Animation.Animator> animators) => animators.Add (Fade);
-		public void OnImeDisappearing (IList<Android.Animation.Animator> animators) { }
+		public readonly Android.Animation.Animator Fade = NewAnimator ();
+		// Counts how often Java reached each callback, so a test can tell which one ran.
+		public int Appearances;
+		public int Disappearances;
+		public void OnImeAppearing (IList<Android.Animation.Animator> animators)
+		{
+			Appearances++;
+			animators.Add (Fade);
+		}
+		public void OnImeDisappearing (IList<Android.Animation.Animator> animators) => Disappearances++;
 	}
 
 	[Fact]
@@ -78,5 +95,37 @@
 		JavaSide.Call (provider, "onImeAppearing", "(Ljava/util/List;)V", animators);
 
 		Assert.Same (provider.Fade, Assert.Single (animators));
+		Assert.Equal (1, provider.Appearances);
+		Assert.Equal (0, provider.Disappearances);
+	}
+
+	[Fact]
+	public void AnimationProviderAddsAfterAnimatorsAlreadyInTheList ()
+	{
+		var provider = new FadeOnIme ();
+		var earlier = NewAnimator ();
+		var animators = new JavaList<Android.Animation.Animator> { earlier };
+
+		JavaSide.Call (provider, "onImeAppearing", "(Ljava/util/List;)V", animators);
+
+		Assert.Equal (2, animators.Count);
+		Assert.Same (earlier, animators [0]);
+		Assert.Same (provider.Fade, animators [1]);
+	}
+
+	[Fact]
+	public void AnimationProviderLeavesTheListAloneWhenTheKeyboardDisappears ()
+	{
+		var provider = new FadeOnIme ();
+		var earlier = NewAnimator ();
+		var animators = new JavaList<Android.Animation.Animator> { earlier };
+
+		// Java reaches the disappearing callback through the same list signature; the provider
+		// must neither add to the list nor clear it.
+		JavaSide.Call (provider, "onImeDisappearing", "(Ljava/util/List;)V", animators);
+
+		Assert.Equal (1, provider.Disappearances);
+		Assert.Equal (0, provider.Appearances);
+		Assert.Same (earlier, Assert.Single (animators));
 	}
 }
